Writing an Avalonia log message can itself fail. The values that fill the placeholders, and the object the message came from, are arbitrary objects. If one of them throws while being turned into text or while giving its hash code, that exception escapes the formatting. The message is lost and the code that only wanted to log is interrupted. Such a failure should cost only the affected part: the rest of the message should still come out, with a short marker in that spot naming the kind of exception. Messages that format properly today must read exactly as before.

The formatter turns a template, some values and an optional source into one flat string. Each placeholder becomes `$"'{value}'"`, and a non-null source is appended as its type name and `source.GetHashCode()`. Both steps run code that belongs to somebody else's object: the interpolation ends in that object's `ToString` (or its `IFormattable` version), and `GetHashCode` can be overridden. Nothing around either step catches an exception, so whatever those members throw leaves `FormatLogMessage` and takes the half-built message with it.

That matters more here than in ordinary string building. The class is registered as the single `ILogSink` of the program, so the caller is the UI framework in the middle of its own work, such as a binding update. It wants to report something and carry on. Probably the objects it passes along are in odd states precisely when there is something to report: half initialised, already torn down, or touched from the wrong thread. Losing the message at that moment hides the original problem behind a second one.

The simplest answer would be one try block around the whole formatting, falling back to the raw template. I don't want that, because one bad value would then also discard the good values and the source, which are often what identifies the failing control. Guarding each foreign call separately keeps everything that can be kept. So I put value formatting into `FormatValue` and the source part into `FormatSource`, each with its own catch, and leave the surrounding replacement as it is.

Take the template "Set {A} to {B}" with the values 5 and an instance of a class `Broken` whose `ToString` throws `InvalidOperationException`. Under the present lines the first placeholder becomes '5', the second one throws, and the caller gets the exception and no text. Under the new lines the result is "Set '5' to '<Broken threw InvalidOperationException>'". The quotes stay because they are still added outside the helper, so the marker sits where the value would have been.

For the source, take a `Gauge` whose hash code is 42. Today the message ends in "(Gauge #42)", and it still does afterwards, since the number goes through `Invariant` as before. If its `GetHashCode` throws `NotSupportedException`, the call throws today; with the change the message ends in "(Gauge #<GetHashCode threw NotSupportedException>)". The type name is read outside the try block, because `GetType` cannot be overridden and is the part worth keeping in every case. I considered falling back to the runtime's identity hash, but that would print a number that looks like the object's own hash code and isn't, so an explicit marker is more honest.

The marker carries the exception's type name and not its message. Exception messages can span several lines, and this output is meant to be flat. `Message` is also virtual, so reading it would call foreign code again inside the handler. I catch `Exception` broadly on purpose: these members can throw anything, and no type of failure in them justifies interrupting the caller.

Ordinary output has to stay identical. `FormatValue` uses `$"{value}"`, which applies the same formatting rules as the present interpolation, including the current culture for numbers and dates, so I do not slip `Invariant` in there. A null value still gives an empty string and therefore empty quotes. It cannot reach the catch, since formatting null calls nothing that throws; the null-conditional access there only satisfies the nullable analysis.

Tests should pin down a throwing value between two good ones, with both neighbours still present, and a source with a throwing `GetHashCode` whose type name survives. Another case should have a value and a source that both fail, giving two markers in one message. Next to these belong the unchanged cases: a plain value, a null value, and a source with a known hash code, compared as whole strings. The comments that describe the flattening should mention the markers too, so that someone who meets one in a log knows where it comes from.

@@ -3,7 +3,8 @@
  * created once and cached. Avalonia levels are mapped onto the app's levels both for the enable
  * check and for writing. Messages are flattened by filling template placeholders with quoted
  * values and appending the source's type and hash code, and binding errors reporting a null value
- * are dropped.
+ * are dropped. A value or source that throws while being described is shown as a marker naming the
+ * exception type, so that the rest of the message still gets logged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +67,10 @@
             && propertyValues.Length > 3
             && propertyValues[3] is "Value is null.";
 
+        /// <summary>
+        /// Builds the flat text of one message. If formatting a value or hashing the source throws,
+        /// only that part is replaced by a marker; the exception does not reach the caller.
+        /// </summary>
         public static string FormatLogMessage(object? source, string? messageTemplate, object?[] propertyValues)
         {
             var index = 0;
@@ -76,15 +81,12 @@
                 _ =>
                 {
                     var value = index >= propertyValues.Length ? null : propertyValues[index++];
-                    return $"'{value}'";
+                    return $"'{FormatValue(value)}'";
                 });
 
             if (source != null)
             {
-                var sourceType = source.GetType().Name;
-                var sourceHash = source.GetHashCode();
-                formattedMessage =
-                    Invariant($"{formattedMessage} ({sourceType} #{sourceHash})");
+                formattedMessage = $"{formattedMessage} ({FormatSource(source)})";
             }
 
             return formattedMessage;
@@ -96,6 +98,33 @@
         /// </summary>
         private ILogger GetLogger(string area) =>
             _areaLoggers.GetOrAdd(area, _ => _loggerFactory.CreateLogger($"Avalonia {area}"));
+
+        private static string FormatValue(object? value)
+        {
+            try
+            {
+                return $"{value}";
+            }
+            catch (Exception e)
+            {
+                // Only the type name: exception messages may span lines or throw themselves.
+                return $"<{value?.GetType().Name} threw {e.GetType().Name}>";
+            }
+        }
+
+        private static string FormatSource(object source)
+        {
+            var sourceType = source.GetType().Name;
+            try
+            {
+                var sourceHash = source.GetHashCode();
+                return Invariant($"{sourceType} #{sourceHash}");
+            }
+            catch (Exception e)
+            {
+                return $"{sourceType} #<GetHashCode threw {e.GetType().Name}>";
+            }
+        }
 
         private static LogLevel ToEltadorLevel(LogEventLevel avaloniaLevel) => avaloniaLevel switch
         {
